The barcode encoding check decides inside its main loop whether a barcode fits an allowed format, spelling out every lower and upper bound of the format by hand. The byte range is tested in two separate places, once for barcodes with metadata and once for plain field values, so a change to how a range is read has to be made twice and could easily drift. Each format should answer for its own ranges, with the range rule stated only once, and the metadata lookup should be equally direct. Results for every document must stay exactly as they are.

The loop over the allowed formats does two jobs at once. It picks what to measure, either the barcode metadata or the length of the field value, and it also applies the format's limits. With metadata present, one expression holds eight comparisons that pair columns, rows, error correction level and length with their minimum and maximum. Without it, the last statement of the other branch compares `dataLength` with `minimumBytes` and `maximumBytes`. The byte rule therefore exists twice, and the same inclusive pattern is written out five times in all.

The cause is that the format type carries the bounds but has no behaviour, so the authenticator has to reach into it for each one. In a long chain of near-identical names, a swapped minimum or a `<` in place of `<=` is easy to miss. If the two byte checks ever disagreed, the same barcode length would pass or fail depending only on whether metadata happened to be stored. Nothing is wrong with the results now; the weakness is in how the rule is kept.

I put the decision on `BarcodeEncodingPossibility`, where the bounds already live. `Accepts` takes the metadata and checks all four ranges, while `AcceptsLength` takes a plain length. `Accepts` hands its length to `AcceptsLength`, so the byte range has one home. Both rest on a small private `IsWithin`, which is the only place that says both ends are included. The loop then reads as a choice between two questions put to the format.

I considered a single method that takes both the metadata and the field value and sorts out which to use. That would teach a format about field value types, which it has no need to know, so the choice between the two sources stays in the loop. I also considered a separate range type holding a minimum and a maximum. It would mean reshaping the eight public properties, which is a larger change than this duplication justifies and could disturb any other code that reads them.

The metadata lookup has a smaller version of the same noise. It fetches an object, starts `metaData` at null, tests the type with `is` and then converts with `as`. A lone `as` gives the object when the type fits and null both for a missing value and for any other type, which is exactly what the four steps produce together. The local `value` serves only that conversion, so it can go too.

Take a format with columns 10 to 20, rows 5 to 40, error correction 2 to 5 and bytes 100 to 300. Metadata with 20 columns, 12 rows, level 3 and length 300 satisfies all eight comparisons at present, so `matches` is true; through `Accepts` the four range checks also all hold and it is true again. With 21 columns, the present expression fails at `metaData.Columns <= bep.maximumColumns`, and the first `IsWithin` call fails in the same way. A string of 99 characters without metadata gives false under both forms, since 99 is below 100.

The order of checks stays columns, rows, error correction, length, and `&&` still stops at the first failure. `Accepts` reads the metadata without a null test of its own, which is safe because the loop calls it only when `metaData` is not null. The helpers take `int`, matching the bounds. `BarcodeMetadata` is declared elsewhere, and its members are probably `int` as well, but that still has to be checked when building, because a wider type would not convert implicitly.

A test should pin each range at its minimum, its maximum and one step outside on either side, changing one dimension at a time so that a swapped argument shows up. It should also run the same length with and without metadata against a format whose other ranges are satisfied, and expect the same answer from both. Finally, an internal value of an unrelated type should still lead to the length-only check.

@@ -49,12 +49,7 @@
             }
 
             string key = "BarcodeMetadata-" + field.Id;
-            object value = document.GetInternalValue(key);
-            BarcodeMetadata metaData = null;
-            if (value is BarcodeMetadata)
-            {
-                metaData = value as BarcodeMetadata;
-            }
+            BarcodeMetadata metaData = document.GetInternalValue(key) as BarcodeMetadata;
 
             bool matches = false;
 
@@ -63,10 +58,7 @@
             {
                 if (metaData != null)
                 {
-                    matches = (metaData.Columns >= bep.minimumColumns && metaData.Columns <= bep.maximumColumns &&
-                               metaData.Rows >= bep.minimumRows && metaData.Rows <= bep.maximumRows &&
-                               metaData.ErrorCorrectionLevel >= bep.minimumErrorCorrection && metaData.ErrorCorrectionLevel <= bep.maximumErrorCorrection &&
-                               metaData.Length >= bep.minimumBytes && metaData.Length <= bep.maximumBytes);
+                    matches = bep.Accepts(metaData);
                 }
                 else
                 {
@@ -82,7 +74,7 @@
                     {
                         dataLength = (field.Value as string).Length;
                     }
-                    matches = dataLength >= bep.minimumBytes && dataLength <= bep.maximumBytes;
+                    matches = bep.AcceptsLength(dataLength);
                 }
                 if (matches)
                 {
@@ -152,6 +144,33 @@
         public int minimumBytes { get; set; }
 
         public int maximumBytes { get; set; }
+
+        /// <summary>
+        /// Determines whether a barcode's structure and length all lie within this format's ranges.
+        /// </summary>
+        /// <param name="metaData">The metadata of the barcode. Must not be null.</param>
+        public bool Accepts(BarcodeMetadata metaData)
+        {
+            return IsWithin(metaData.Columns, minimumColumns, maximumColumns) &&
+                   IsWithin(metaData.Rows, minimumRows, maximumRows) &&
+                   IsWithin(metaData.ErrorCorrectionLevel, minimumErrorCorrection, maximumErrorCorrection) &&
+                   AcceptsLength(metaData.Length);
+        }
+
+        /// <summary>
+        /// Determines whether a data length lies within this format's byte range.
+        /// </summary>
+        /// <param name="length">The length of the barcode data.</param>
+        public bool AcceptsLength(int length)
+        {
+            return IsWithin(length, minimumBytes, maximumBytes);
+        }
+
+        // Both ends of a range are allowed values.
+        private static bool IsWithin(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 
     sealed class BarcodeEncodingAuthenticatorInfo
